An opened notification always starts a countdown and goes away once the stay-open time passes without the pointer over it. The only control is the length of that time, so a window that needs an answer, such as one announcing a call, can vanish before anybody sees it.

Add an `AutoHide` setting to the notification, on by default so that existing windows behave as they do today. When it is off, an opened window stays up until code hides or closes it. It should be possible to change the setting at any time, including while the window is open.

The stay-open countdown is started in three places: when the window reaches the Opened state with the pointer outside it, when the pointer leaves an opened window, and when `Notify()` is called on a window that is already open. Each does the same thing, a `Stop()` followed by a `Start()` on `stayOpenTimer`, and none of them asks whether a countdown is wanted. The tick of that timer is probably what sends the window into its hiding animation, so every opened window is on a clock.

The only knob is `StayOpenMilliseconds`, 30000 by default. That suits a passing message but not a window that expects an answer, and I know that a call notification derives from this class. A caller could pass a huge number, and `int.MaxValue` would mean roughly 24 days, but that hides the intent behind a magic value. Zero is no use either, since it means an immediate tick, and a negative interval is rejected by `DispatcherTimer`, so giving -1 a special meaning would need its own handling in the existing setter. A separate boolean, `AutoHide`, says what it means and leaves the meaning of the milliseconds alone.

I could test the flag at the moment the timer fires instead of when it starts. That would leave a pointless timer running, and turning the option back on in the middle of a countdown would hide the window after whatever happened to remain. Deciding at the start is cleaner: with the option off there is no countdown at all. Because three places share the same pair of calls, I move them into one private method, `RestartStayOpenTimer`, which always stops the timer and starts it only if `autoHide` is true. That way none of the three can miss the rule.

The setter needs more thought than a plain assignment. The option can be set in a constructor or in markup, before the timer exists, so it needs the same null check that `StayOpenMilliseconds` already has. Switching it off must stop a countdown in progress, whatever the display state, or the window would still go away once. Switching it on while the window is open with the pointer outside must start a full countdown, because otherwise nothing would begin one until the pointer came and went. If the pointer is over the window, leaving it starts the countdown anyway, and in any other state arriving at Opened does so.

Assigning the value it already has does nothing. Without that early return, setting true twice on an open window would quietly restart its countdown. It also means `PropertyChanged` is raised only for a real change, which is a reasonable reading of that event. Switching the option off while the window is already sliding away does not bring it back; the option governs the countdown, and `Notify()` is the way to ask for the window again.

Take an opened window with the default 30000 and the pointer leaving it. Under the present lines the timer is stopped and started, so a tick comes 30000 ms later. With `AutoHide` true the new lines make the same two calls and the result is identical. With it false the timer is stopped and not started, so no tick follows. Calling `Notify()` on that open window likewise leaves it up with no countdown.

The comment in the Opened branch says that the countdown depends only on the pointer, so it has to mention the option too. `OnMouseLeave` ends by calling `base.OnMouseEnter(e)`, which looks like a slip, but it has no bearing on the countdown and I leave it for separate work.

Tests should pin the default to true and check that an open window with a short interval still hides. They should also check that with the option off it outlasts that interval after opening, after the pointer leaves and after a second `Notify()`. Two more cases matter: switching off during a countdown keeps the window up, and switching back on hides it one full interval later. Setting the option before the window is loaded must not throw.

@@ -39,6 +39,7 @@
         private int openingMilliseconds = 2000; //speed to fly back up visible
         private int hidingMilliseconds = 2000; //speed to fly back down and be hidden
         private int stayOpenMilliseconds = 30000; //time to remain up after the mouse leaves the UIControl
+        private bool autoHide = true; //whether the stay open time applies at all
 
         public Notification()
         {
@@ -142,6 +143,26 @@
         public int StayOpenMilliseconds { get { return this.stayOpenMilliseconds; } set { this.stayOpenMilliseconds = value; if (this.stayOpenTimer != null) this.stayOpenTimer.Interval = TimeSpan.FromMilliseconds(this.stayOpenMilliseconds); OnPropertyChanged("StayOpenMilliseconds"); } }
         public int LeftOffset { get { return this.leftOffset; } set { this.leftOffset = value; OnPropertyChanged("LeftOffset"); } }
         /// <summary>
+        /// Whether an opened window hides by itself once StayOpenMilliseconds have passed without
+        /// the pointer over it. When false, it stays open until ForceHidden is called or it is closed.
+        /// </summary>
+        public bool AutoHide
+        {
+            get { return this.autoHide; }
+            set
+            {
+                if (value == this.autoHide) return;
+                this.autoHide = value;
+                // Before Loaded there is no timer yet. The value is read when the window opens.
+                if (this.stayOpenTimer != null)
+                {
+                    if (!value) this.stayOpenTimer.Stop();
+                    else if (this.DisplayState == DisplayStates.Opened && !this.IsMouseOver) RestartStayOpenTimer();
+                }
+                OnPropertyChanged("AutoHide");
+            }
+        }
+        /// <summary>
         /// Only a different state triggers OnDisplayStateChanged, so assigning the current state
         /// does nothing.
         /// </summary>
@@ -218,13 +239,11 @@
             {
                 SetInitialLocations(true);
                 this.Opacity = 1.0; //make sure it's full visible - this function in case anything went wrong
-                // The countdown only starts when the pointer is outside. Stop then Start restarts
-                // it from the full interval.
+                // The countdown only starts when the pointer is outside and AutoHide is on.
                 if (!this.IsMouseOver)
                 {
                     //we need to stall Notification to see mouse move over the Notification browser and stay open
-                    stayOpenTimer.Stop();
-                    stayOpenTimer.Start();
+                    RestartStayOpenTimer();
                 }
             }
 
@@ -352,12 +371,21 @@
             base.OnMouseEnter(e);
         }
 
+        /// <summary>
+        /// Restarts the stay open countdown from the full interval, or just stops it when AutoHide
+        /// is off.
+        /// </summary>
+        private void RestartStayOpenTimer()
+        {
+            this.stayOpenTimer.Stop();
+            if (this.autoHide) this.stayOpenTimer.Start();
+        }
+
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
             if (this.DisplayState == DisplayStates.Opened)
             {
-                this.stayOpenTimer.Stop();
-                this.stayOpenTimer.Start();
+                RestartStayOpenTimer();
             }
             base.OnMouseEnter(e);
         }
@@ -372,8 +400,7 @@
         {
             if (this.DisplayState == DisplayStates.Opened)
             {
-                this.stayOpenTimer.Stop();
-                this.stayOpenTimer.Start();
+                RestartStayOpenTimer();
             }
             else
                 this.DisplayState = DisplayStates.Opening;
